The pet is meant to drift from one side of the player to the other now and then, but it never does. The side-switching branch in the idle routine can never be reached, so the pet stays on its starting side for the whole run. Even if that branch did run, the pet would jump straight to the far side in a single frame. Designers should be able to set how often the pet changes sides from the inspector, and the move should be a visible glide. The default must keep today's behaviour, so existing scenes look the same.

SetState runs every five seconds while the component is enabled. It first passes one call in three with Random.Range(0,3) == 1. It then tests Random.Range(0,3) == 5 to decide between swapping sides and playing a show clip. The integer overload returns only 0, 1 or 2, so that test is never true. The left/right branch, with its new deltaPos values of x = 5 or x = -5, is dead code. Every passing call plays Show1 or Show2 and queues Float. That is why the pet never changes sides, and it is the gap I want to close.

Simply making that condition reachable would expose a second problem. The branch writes deltaPos directly, and LateUpdate uses deltaPos at once in mTransform.position = heroPos + mTransform.TransformDirection(deltaPos). A swap would move the pet about ten units sideways in one frame, which reads as a glitch rather than a drift. So the feature has two parts: a tunable chance of swapping, and a glide to the new offset.

For the chance I add a public float, sideSwitchChance, compared against Random.value inside the already-passing branch. Its default is 0. Random.value < 0 is never true, so existing scenes keep playing shows only, exactly as they do now. A designer who sets 0.5 gets a swap on about half of the passing calls, which works out to one in six SetState calls overall. I considered fixing the literal 5 to a value the integer range can produce. That would hard-code a rate and change every existing scene without anyone asking for it, so an inspector value with a neutral default is the better choice.

For the glide I keep deltaPos as the offset that is actually applied and add a private targetDeltaPos. SetState writes only the target. At the top of LateUpdate, after the one-shot animation flags are handled and before heroPos is read, I move deltaPos toward the target with Vector3.MoveTowards at sideSwitchSpeed units per second, scaled by Time.deltaTime. Unlike the 0.045-per-frame easing in the collision code, this does not depend on frame rate. MoveTowards also lands exactly on the target and does not approach it only asymptotically. A negative maximum distance would push the value away from the target, so any speed of zero or less snaps straight to the target. That also gives designers a way to keep the old instant behaviour if they want it.

Awake sets deltaPos to (6, 17..19, -10). It must copy that into targetDeltaPos. Otherwise the target would be Vector3.zero, and on the first LateUpdate the pet would glide into the player. The state field still flips as soon as a swap is chosen, so a later swap always heads to the opposite side, even if the previous glide has not finished. One side effect: if someone edits deltaPos in the inspector during play, it now drifts back to the target. I think that is acceptable for a debug-only tweak. The header comment describes SetState as only playing show animations, so I update it to mention the optional side change.

An example. With the default chance of 0, a passing SetState call plays Show1 or Show2 as before. Each frame, MoveTowards is asked to move deltaPos onto targetDeltaPos, which it already equals, so the pet stays at the same position as today. With the chance at 1 and the default speed of 20, a pet starting at (6, 18, -10) in state right may get a target of (-5, 17.3, -10). The gap is about 11.02 units. At 60 frames per second each frame covers about 0.33 units, so the pet arrives in roughly 0.55 seconds. Under the present lines, no swap would happen at all.

The collision avoidance offset is applied after the follow position and is separate from this, so a glide and a dodge add together without interfering. While playerControl.role is missing, LateUpdate returns early and the glide pauses with it. That seems right, since the pet is not being positioned then either.

A test should check three things. With the chance at 0, many SetState calls never change state or targetDeltaPos. With the chance at 1, a call that passes the one-in-three gate flips state and sets a target on the opposite side. Across simulated frames, deltaPos moves by at most sideSwitchSpeed times the frame time, reaches the target exactly, and snaps when the speed is 0.

@@ -4,7 +4,9 @@
  * component. Each LateUpdate then places the pet at an offset from PlayerControl.GetTargetPos,
  * plays the one-shot animations requested through isFairyJump and isFairySlide, and slides the pet
  * aside after it touches an obstacle trigger. While enabled, SetState runs every five seconds to
- * play idle show animations. Awake caches PlayerControl.self, so that singleton must be set first.
+ * play idle show animations or, when sideSwitchChance is above zero, to send the pet to the
+ * player's other side, where LateUpdate glides it over at sideSwitchSpeed. Awake caches
+ * PlayerControl.self, so that singleton must be set first.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,13 @@
 	public bool isFairySlide;
 	public bool isDrivingTiger;
 	
+	// Chance, from 0 to 1, that a SetState call which passes its one-in-three gate moves the pet
+	// to the other side instead of playing a show clip. Zero keeps the pet on its starting side.
+	public float sideSwitchChance = 0f;
+	// Units per second at which deltaPos glides toward a newly chosen side; zero or less snaps.
+	public float sideSwitchSpeed = 20f;
+	private Vector3 targetDeltaPos;
+	
 	void Awake()
 	{
 		self = this;
@@ -49,6 +58,7 @@
 		state = State.right;
 		// Integer Random.Range excludes the upper bound, so the starting height is 17, 18 or 19.
 		deltaPos = new Vector3(6f, Random.Range(17,20), -10f);
+		targetDeltaPos = deltaPos;
 	}
 	
 	public void onPlayerShift()
@@ -80,17 +90,18 @@
 		// Passes one call in three, since the integer range gives 0, 1 or 2.
 		if(Random.Range(0,3) == 1)
 		{
-			if(Random.Range(0,3) == 5)
+			// The new side is only a target; LateUpdate glides deltaPos toward it.
+			if(Random.value < sideSwitchChance)
 			{
 				if(state == State.left)
 				{
 					state = State.right;	
-					deltaPos = new Vector3(5f,Random.Range(15f,20f),-10f);
+					targetDeltaPos = new Vector3(5f,Random.Range(15f,20f),-10f);
 				}
 				else if(state == State.right)
 				{
 					state = State.left;
-					deltaPos = new Vector3(-5f,Random.Range(15f,20f),-10f);
+					targetDeltaPos = new Vector3(-5f,Random.Range(15f,20f),-10f);
 				}
 			}
 			else
@@ -178,6 +189,12 @@
 			anim.CrossFadeQueued("Float");
 			isFairySlide = false;
 		}
+		// Glide the follow offset toward the side chosen by SetState. A negative step would move
+		// away from the target, so a speed of zero or less snaps instead.
+		if(sideSwitchSpeed > 0f)
+			deltaPos = Vector3.MoveTowards(deltaPos, targetDeltaPos, sideSwitchSpeed * Time.deltaTime);
+		else
+			deltaPos = targetDeltaPos;
 		Vector3 heroPos = playerControl.GetTargetPos();
 		
 		// The offset is applied in the pet's local space using the previous frame's rotation,
